When an access road is too steep for the bench face, validation only says the road grade must be below the face slope. The actual ceiling is never available, so a form or command line cannot show it, and users find it by trial. Callers should be able to read the highest grade percentage for the current settings, or learn that no single limit applies. Validation must accept and reject the same settings.

The ceiling already exists, but only as a local calculation inside the access-road branch of the validation. That branch finds the flattest face, either from FaceSlopeDegrees or from the minimum over the rosette sectors, takes its tangent and compares it with AccessRoadGradePercent / 100. If the road is too steep, the caller gets a fixed sentence with no number in it. A caller wanting the limit would have to repeat the sector formula and also remember that the rule is skipped for a design field or block slopes.

I want one calculation with two readers. A private helper returns the tangent of the flattest face, or null when DesignField is set or UseBlockSlopes is on. The public property, AccessRoadGradeLimitPercent, multiplies that by 100, and the validation compares against the helper directly. I could have the validation read the property instead, but then the comparison would go through an extra multiplication by 100, which can shift a borderline value by a rounding step. Keeping the tangent form leaves the comparison arithmetic as it is. Putting the number into the message is another option, but it changes a text callers may match on and only helps after a failure.

Take height 20, mean slope 45° and berm 7. The face offset is 13, so the tangent is 20 / 13, about 1.538. A 12% road gives 0.12 and passes; a 160% road gives 1.6 and is rejected. Both outcomes stay the same, and the property now reports about 153.8. With a rosette whose flattest face comes from a 40° sector with berm 7, the offset is about 16.84 and the property reports about 118.8. The limit itself is excluded, because the comparison is "greater than or equal", so the property's comment has to say that grades must stay strictly below it.

Null needs care. In C#, comparing a double with a null double? using >= yields false, so the rule is still skipped for design fields and block slopes, and I state that beside the comparison. One small difference is that the sector minimum is no longer computed in those cases. That would only matter for a rosette without sectors, which the rosette's own validation probably rejects; that is worth checking. The property can be read before full validation, so it checks the geometry and the rosette itself and throws on bad input. It does not look at IncludeAccessRoad, so a form can show the limit before the road is switched on. It is marked JsonIgnore because a derived value has no place in a saved profile.

Tests should pin the 20 / 13 case, a rosette where the flattest sector decides, and null for a design field and for block slopes. They should also check that a grade just under the reported limit validates, one just above it throws the existing message, and the property is absent from serialized output.

@@ -161,6 +161,31 @@
     public double FaceSlopeDegrees => UseBlockSlopes && !BlockSlopeUseFallback
         ? 45.0
         : Math.Atan2(BenchHeight, FaceHorizontalOffset) * 180.0 / Math.PI;
+
+    /// <summary>
+    /// Access-road grades must stay strictly below this percentage, whether or not the road is
+    /// enabled. Height 20, slope 45° and berm 7 give 100 · 20 / 13 ≈ 153.8. It is null when a design
+    /// field or block slopes can change the face. Bad geometry or a bad rosette throws.
+    /// </summary>
+    [JsonIgnore]
+    public double? AccessRoadGradeLimitPercent
+    {
+        get { ValidateGeometry(); Rosette?.Validate(BenchHeight); return FlattestFaceGrade() * 100.0; }
+    }
+
+    /// <summary>
+    /// Tangent of the flattest face, or null when a design field or block slopes can change it.
+    /// Each rosette sector uses the same formula as FaceSlopeDegrees with its own slope and berm.
+    /// </summary>
+    private double? FlattestFaceGrade()
+    {
+        if (DesignField != null || UseBlockSlopes) return null;
+        double minimumFaceSlope = Rosette == null ? FaceSlopeDegrees :
+            Rosette.Sectors.Min(s => Math.Atan2(BenchHeight,
+                BenchHeight / Math.Tan(s.MeanSlopeDegrees * Math.PI / 180.0) - s.BenchWidth) *
+                180.0 / Math.PI);
+        return Math.Tan(minimumFaceSlope * Math.PI / 180.0);
+    }
 
     /// <summary>
     /// Error messages are lookup keys such as "Ore.UpOnly", except for the geometry and road-grade
@@ -205,17 +230,10 @@
                 throw new ArgumentOutOfRangeException(nameof(AccessRoadGradePercent));
             if (!Enum.IsDefined(AccessRoadSide))
                 throw new ArgumentOutOfRangeException(nameof(AccessRoadSide));
-            // Takes the steepest-to-flattest minimum: each sector's face slope is computed with
-            // the same formula as FaceSlopeDegrees, but using that sector's slope and berm.
-            double minimumFaceSlope = Rosette == null ? FaceSlopeDegrees :
-                Rosette.Sectors.Min(s => Math.Atan2(BenchHeight,
-                    BenchHeight / Math.Tan(s.MeanSlopeDegrees * Math.PI / 180.0) - s.BenchWidth) *
-                    180.0 / Math.PI);
             // Compares the grade as a tangent. For example, 12% → 0.12 against tan 57° ≈ 1.54
-            // passes. The check runs only when neither a design field nor block slopes can change
-            // the face.
-            if (DesignField == null && !UseBlockSlopes &&
-                AccessRoadGradePercent / 100.0 >= Math.Tan(minimumFaceSlope * Math.PI / 180.0))
+            // passes. A null face grade makes the comparison false, so the rule is skipped when a
+            // design field or block slopes can change the face.
+            if (AccessRoadGradePercent / 100.0 >= FlattestFaceGrade())
                 throw new ArgumentException("La pendiente de pista debe ser menor que la pendiente de cara.");
         }
     }
